The loading status drifts from reality once meshes are dropped instead of delivered. When too many meshes are rejected and meshing is cancelled, every object still waiting is suddenly reported as loaded. Evicting an object whose own mesh has not arrived leaves a request that never clears, and an object that vanishes from storage while waiting does the same. Pending, loaded and approximated counts should always describe the objects' real state, with reserved faces given back. After a cancellation, waiting objects should count as approximations and late meshes for them be refused. Vanished objects should drop out of the counts.

GetLoadingStatus never looks at individual objects. It takes the size of internalState, subtracts approximationCount, then subtracts requestedCount, and treats the remainder as loaded. That is only right while each object belongs to exactly one of three groups: loaded, pending or approximation. Any place that changes an entry without moving the matching counter, or moves a counter without changing the entry, makes the status wrong, and nothing there corrects it.

CancelFurtherMeshing does the second of these. It calls CancelAll on the mesh service and sets requestedCount to 0, but leaves internalState alone. The objects that were waiting are still stored as not loaded and still carry the mesh info of their request. They are no longer counted as requested, and they are not counted as approximations either, so the subtraction pushes them into the loaded group although no mesh ever came.

Take ten objects, three of them approximations including the one whose rejection reaches the limit, four pending and three loaded. Before the cancellation the status passes 7, 3 and 3. With the present code it passes 7, 7 and 3 right after, which claims that four missing meshes are there. With the new code the four pending objects become approximations, so approximationCount is 7, requestedCount is 0 and the status passes 3, 3 and 7.

There is a second effect. Because the cancelled entries keep their pending shape, a mesh that is already on its way when the cancellation happens can probably still be accepted. The last step of ShouldUpload then lowers requestedCount from 0 to -1, and the status would report eight loaded objects out of seven. Storing those objects the way a rejected one is stored, loaded with no mesh info, means later entries for them are refused, which is what the existing comment on rejection already says.

This path matters in practice, because ObjectHandler constructs the strategy with its rejection counter enabled. How often the limit is reached depends on a preference, but once it is reached the wrong status is certain whenever anything is still waiting. I also expect CancelAll to cover every outstanding request; if the service still delivers some, they are now refused, and I accept that as the meaning of a cancellation.

Evict breaks the same bookkeeping from the other side. It stores each candidate as loaded without mesh info and raises approximationCount, but never touches requestedCount. That is correct for a mesh already on display. A candidate can probably also be an object whose face count is known but whose mesh has not arrived, since its faces are reserved as well; the selection has to be checked for that, but Evict itself makes no distinction. For such an object the request stays counted with nobody left to clear it.

Suppose five objects, three loaded and two pending, with a limit of 1000 faces and 900 used. One pending object of unknown size arrives with 300 faces, and the other pending one has 250 reserved and is the candidate. The test 300 minus 250 against the 100 left passes. Today facesUsed ends at 950, approximationCount at 1 and requestedCount at 1, so the status passes 4, 3 and 1 although four objects are loaded. The new code gives the same 950 faces, but requestedCount reaches 0 and the status passes 4, 4 and 1.

The third case is the object that is gone from storage when its mesh arrives. The lookup key there holds only the Id, while the comment just below states that VoxelCount must match for the comparer-based lookup. So the lookup normally misses, the decrement does not run and the request stays open. When it does match, the decrement happens without checking that the entry is still pending, and the entry remains in internalState, where it would then count as loaded.

The voxel count cannot be read from an object that no longer exists, so I search internalState by Id in that branch. It is a linear scan, but it only runs for vanished objects, and a second index by Id would be one more structure to keep in step. I match only pending entries of the same quality, take them out of the set entirely and lower requestedCount. Turning them into approximations would be wrong, because there is nothing left to approximate. The existing error message keeps its text, though it will now be written whenever such an entry is found.

Patching each of the three places with its own extra counter call would work today, but that is how the drift arose: the same remove, add and decrement sequence is written out several times in ShouldUpload, with small differences. I prefer a single ReplaceState that compares the old and the new entry and derives the counter changes from them. Leaving the pending group lowers requestedCount, and losing the mesh info raises approximationCount. Loading, rejection, eviction and cancellation then all follow one rule.

Reserved faces belong to the same transitions. At the moment the caller of Evict subtracts collectedFaces itself, and the cancellation and the vanished object give nothing back. I let the fallback to approximation release the faces of the entry it drops, so ShouldUpload only adds the faces of the incoming mesh. For a vanished object this has a real effect, since the next mesh of unknown size sees the freed space. Entries with a face count of -1 reserve nothing and must not be subtracted, otherwise facesUsed would grow by one each time.

Order matters in two places. Evict runs before the new faces are added, which leaves the same total because everything happens under the lock. In ReplaceState I raise approximationCount before lowering requestedCount, because GetLoadingStatus reads the counters without that lock. A reader in between may briefly see one loaded object too few, which is harmless, whereas the reverse order would briefly show one too many and could look like a finished load.

What callers receive from ShouldUpload stays the same in shape: the upload decision plus the ids of the evicted objects. I keep returning ids of evicted objects that were still pending, since such an object may well show an older mesh that the caller wants to replace. The calculation of additionalFaceBudgetNeeded also stays untouched, as it is a separate question from who counts as pending. The cancellation copies the pending entries into a list first, because the set cannot be changed while it is enumerated.

Tests should pin down the three sums rather than single counters. One should reach the rejection limit with objects still waiting, expect none of them reported as loaded, and then deliver a late mesh and expect a refusal with unchanged counts. One should evict a pending object of known size and expect the pending number to reach zero once everything else has arrived. One should remove an object from storage before its mesh comes and expect it to disappear from the totals, with its reserved faces available to the next arrival.

@@ -195,12 +195,20 @@
             if (rep == null)
             {
                 // Note: it is still possible that the strategy lock is not sequenced with unloads.
-                if (internalState.TryGetValue(odc, out var existingConfig)
-                    && existingConfig.MeshEntryInfo?.Quality == entry.Quality)
+                // The voxel count is gone together with the object, so the comparer-based lookup
+                // cannot be used and the state is searched by id instead.
+                var orphanedConfigs = internalState
+                    .Where(state => state.Id == entry.Id
+                                    && IsPending(state)
+                                    && state.MeshEntryInfo.Quality == entry.Quality)
+                    .ToList();
+
+                foreach (var orphanedConfig in orphanedConfigs)
                 {
                     Log.LogError("Object with ID {Id} not found in object storage, but is still in the current strategy request: Quality of entry {quality}", entry.Id, entry.Quality);
-                    Interlocked.Decrement(ref requestedCount);
-                }
+                    RemovePending(orphanedConfig);
+                }
+
                 return (false, evictedIds);
             }
 
@@ -218,13 +226,7 @@
             // upload happens.
             if (rep.MeshInfo?.Quality == entry.Quality)
             {
-                if (actualObjectDisplayConfiguration.Loaded == false)
-                {
-                    actualObjectDisplayConfiguration = actualObjectDisplayConfiguration with {Loaded = true};
-                    internalState.Remove(odc);
-                    internalState.Add(actualObjectDisplayConfiguration);
-                    Interlocked.Decrement(ref requestedCount);
-                }
+                ReplaceState(actualObjectDisplayConfiguration, actualObjectDisplayConfiguration with {Loaded = true});
 
                 return (false, evictedIds); //Up-to-date or cheaply reachable one
             }
@@ -244,25 +246,20 @@
 
                 if (additionalFaceBudgetNeeded - collectedFaces <= currentFacesLeft) // may have freed up enough space
                 {
-                    Interlocked.Add(ref facesUsed, -collectedFaces);
+                    // Evicted objects become approximations and release their faces. Their ids go
+                    // back to the caller with the upload decision.
+                    evictedIds = Evict(collectEvictionCandidates);
                     Interlocked.Add(ref facesUsed, additionalFaceBudgetNeeded); // account for the new entry
 
                     actualObjectDisplayConfiguration = actualObjectDisplayConfiguration with {MeshEntryInfo = entry.ToMeshEntryInfo()};
-                    // Evicted objects become approximations, and their ids go back to the caller
-                    // with the upload decision.
-                    evictedIds = Evict(collectEvictionCandidates);
                 }
                 else
                 {
                     // We would need to un-mesh more faces if we accept this entry, so we won't accept it.
-                    actualObjectDisplayConfiguration = actualObjectDisplayConfiguration with {Loaded = true, MeshEntryInfo = null};
                     // The rejected object is stored as loaded with no mesh info, so later entries
                     // for it are refused and it counts as an approximation.
-                    Interlocked.Increment(ref approximationCount);
+                    FallBackToApproximation(actualObjectDisplayConfiguration);
                     isDeterministicLoad = true;
-                    internalState.Remove(odc);
-                    internalState.Add(actualObjectDisplayConfiguration);
-                    Interlocked.Decrement(ref requestedCount);
                     rejectedMeshesCount += 1;
                     
                     if (isRejectionCounterEnabled && rejectedMeshesCount >= maxRejectedMeshesCount)
@@ -276,10 +273,7 @@
 
             // Reached for entries of known size, already counted in CompileMeshRequests, and for
             // accepted unknown-size entries, whose updated info is stored here.
-            actualObjectDisplayConfiguration = actualObjectDisplayConfiguration with {Loaded = true};
-            internalState.Remove(odc);
-            internalState.Add(actualObjectDisplayConfiguration);
-            Interlocked.Decrement(ref requestedCount);
+            ReplaceState(actualObjectDisplayConfiguration, actualObjectDisplayConfiguration with {Loaded = true});
             return (true, evictedIds);
         }
     }
@@ -307,6 +301,8 @@
         var contentAmount = Interlocked.Read(ref approximationCount);
         var requested = Interlocked.Read(ref requestedCount);
         var fromStrategy = internalState.Count;
+        // Every object in the state is either loaded, pending or an approximation, so whatever the
+        // two counters leave over is loaded.
         // With 10 objects in the state, 3 approximations and 2 pending requests, this passes 7, 5
         // and 3 together with the two flags.
         return new LoadingStatus(fromStrategy - contentAmount, fromStrategy - contentAmount - requested
@@ -325,7 +321,8 @@
     }
 
     /// <summary>
-    /// The caller subtracts the freed faces from facesUsed; this method does not.
+    /// Turns every candidate into an approximation. The faces and any open request of a candidate
+    /// are given back here, so the caller only accounts for the incoming mesh.
     /// </summary>
     private long[] Evict(List<ObjectDisplayConfiguration> evictionCandidates)
     {
@@ -333,10 +330,7 @@
 
         foreach (var odc in evictionCandidates)
         {
-            internalState.Remove(odc);
-            var newOdc = odc with {Loaded = true, MeshEntryInfo = null};
-            internalState.Add(newOdc);
-            Interlocked.Increment(ref approximationCount);
+            FallBackToApproximation(odc);
         }
 
         return evictionCandidates.Select(odc => odc.Id).ToArray();
@@ -368,10 +362,73 @@
         return (evictionCandidates, freedUpFaces);
     }
 
+    /// <summary>
+    /// Cancels all meshing. Objects still waiting for a mesh become approximations, so meshes that
+    /// arrive late for them are refused.
+    /// </summary>
     private void CancelFurtherMeshing()
     {
         meshService?.CancelAll();
-        Interlocked.Exchange(ref requestedCount, 0);
+
+        // ToList because the set is modified inside the loop
+        foreach (var odc in internalState.Where(IsPending).ToList())
+        {
+            FallBackToApproximation(odc);
+        }
+    }
+
+    /// <summary>
+    /// A pending object was requested and still waits for its mesh. Approximations carry no mesh
+    /// info and are therefore never pending.
+    /// </summary>
+    private static bool IsPending(ObjectDisplayConfiguration odc)
+    {
+        return !odc.Loaded && odc.MeshEntryInfo != null;
+    }
+
+    /// <summary>
+    /// Swaps a stored entry for its updated version and moves the counters to match.
+    /// </summary>
+    private void ReplaceState(ObjectDisplayConfiguration current, ObjectDisplayConfiguration updated)
+    {
+        internalState.Remove(current);
+        internalState.Add(updated);
+
+        // The status is read without the lock. Raising the approximations first means it can
+        // briefly show one loaded object too few, but never one too many.
+        if (current.MeshEntryInfo != null && updated.MeshEntryInfo == null)
+        {
+            Interlocked.Increment(ref approximationCount);
+        }
+
+        if (IsPending(current) && !IsPending(updated))
+        {
+            Interlocked.Decrement(ref requestedCount);
+        }
+    }
+
+    private void FallBackToApproximation(ObjectDisplayConfiguration current)
+    {
+        ReleaseFaces(current);
+        ReplaceState(current, current with {Loaded = true, MeshEntryInfo = null});
+    }
+
+    /// <summary>
+    /// Drops a pending entry whose object no longer exists.
+    /// </summary>
+    private void RemovePending(ObjectDisplayConfiguration current)
+    {
+        internalState.Remove(current);
+        ReleaseFaces(current);
+        Interlocked.Decrement(ref requestedCount);
+    }
+
+    private void ReleaseFaces(ObjectDisplayConfiguration current)
+    {
+        // A face count of -1 means the size is unknown and nothing was reserved.
+        if (current.MeshEntryInfo == null || current.MeshEntryInfo.Faces == -1) return;
+
+        Interlocked.Add(ref facesUsed, -current.MeshEntryInfo.Faces);
     }
 
     private void UpdateFaceBudget()
